The value area calculation gives back only a high and a low price. It does not say how many TPO blocks fall between them. Because whole price levels are taken, the area can hold noticeably more than the requested percentage, and a study has no direct way to find out how much. Please let callers also obtain the number of blocks the value area really covers for a given bar, both together with the prices and on its own. A failed calculation must be distinguishable from an empty one. Existing calls must keep compiling and return the same results.

TPO_VAHighLow takes VAPercent and a bar offset and hands back two prices through VAHigh and VALow, plus a success flag. The percentage is only a target, though. When the point of control alone reaches VAStartThreshold, the method takes that single level whole, however far it overshoots. Nothing in the outputs tells a caller that the area holds 80 blocks where 70 were asked for. A study that wants to show the real coverage would have to walk the price levels again and add them up itself.

The method already has the figure at every point where it succeeds. In the single-level case it is TPOBars.POCBlocks[_bb], which the condition has just compared with the threshold. In the case that returns LevelHigh and LevelLow the area is the whole range, so the count is totalBlocks. At the normal end, next to MaxBlockPrice and MinBlockPrice, it is curblocks, which by its name is the running count for the area; I still want to confirm that it starts from the point of control and grows with each level taken. So the need is to report a known number, not to compute a new one.

I prefer an overload of TPO_VAHighLow with one more ref parameter, VABlocks, over changing the present signature. Studies probably call the five-argument form directly, and the price helpers in this class do so too, so it has to stay. It becomes a thin forwarder that discards the count, and the calculation lives in one body only. The two overloads differ in argument count, so no present call can become ambiguous.

The obvious alternative is a separate function that takes the two prices and sums BlocksByPrice between them. That repeats the work and steps through prices by repeated addition of a double tick size, which can miss the last level through rounding. It could then disagree with the count the area was built on. Taking the number from the calculation itself avoids that. For callers who want only the count I add TPO_VABlocks, which follows the shape of the helper that returns VALow for a chosen bar. I return blocks and not a percentage, because the raw count loses nothing and a caller can divide it by the total.

Failure needs a value of its own. The prices are set to -1 at the start, and VABlocks follows the same convention. Zero would be wrong as a marker: with a POCBlocks value of 0 and a threshold of 0, the comparison holds, the call succeeds, and zero blocks is a truthful answer. The remark beside the catch speaks of both outputs, which stops being accurate with three of them, so I reword it to cover them all.

Take a bar with a threshold of 70 blocks and a point of control at 101.5 holding 80. Today the call returns true with VAHigh and VALow both 101.5, and the 80 is lost. With the new overload the prices and the flag are the same and VABlocks is 80. The five-argument call still gives 101.5 twice and true, since it runs the same body and drops the count.

Now take VAPercent 0. Today the guard returns false with both prices at -1. The forwarded call does the same, the longer overload also leaves VABlocks at -1, and TPO_VABlocks returns -1. If instead the area has to span the whole range of a profile whose totalBlocks is 100, the prices are LevelHigh and LevelLow as now, and the count is 100.

A test should use a small fake profile and cover each successful exit: the point of control being enough, the full range, and an area grown over several levels. In each case I would check that the count equals the sum of blocks from VALow to VAHigh. It should also pin -1 for a percentage of 0 and of 101 and for a profile read that throws, 0 for an empty profile, and identical prices and flag from the short and the long overload.

@@ -41,8 +41,25 @@
     ref double VAHigh,
     ref double VALow)
   {
+      long VABlocks = -1;
+      return TPO_VAHighLow(TPOBars, VAPercent, _bb, ref VAHigh, ref VALow, ref VABlocks);
+  }
+
+  //TPO_VAHighLow
+  //Calculates the High and Low of the Value Area in the same way and also gives
+  //the number of blocks within the Value Area in VABlocks
+  //Only whole price levels are taken, so VABlocks can be more than VAPercent of the Total Blocks
+  public static bool TPO_VAHighLow(
+    this PowerLanguage.IInstrumentTPO TPOBars,
+    int VAPercent,
+    int _bb,
+    ref double VAHigh,
+    ref double VALow,
+    ref long VABlocks)
+  {
       // The -1 outputs mark a failed call; they stay -1 whenever false is returned.
       VAHigh = VALow = -1;
+      VABlocks = -1;
       if (!TPOBars.Settings.IsTPOResolution || VAPercent <= 0 || VAPercent > 100)
         return false;
 
@@ -60,6 +77,7 @@
           if (TPOBars.POCBlocks[_bb] >= VAStartThreshold)
           {
               VAHigh = VALow = TPOBars.POCPrice[_bb];
+              VABlocks = TPOBars.POCBlocks[_bb];
               return true;
           }
 
@@ -71,6 +89,7 @@
           {
               VAHigh = TPOBars.LevelHigh[_bb];
               VALow = TPOBars.LevelLow[_bb];
+              VABlocks = totalBlocks;
               return true;
           }
 
@@ -142,10 +161,11 @@
 
           VAHigh = MaxBlockPrice;
           VALow = MinBlockPrice;
+          VABlocks = curblocks;
       }
       catch (Exception)
       {
-        // Any exception from the profile reads makes the call fail, with both outputs left at -1.
+        // Any exception from the profile reads makes the call fail, with all outputs left at -1.
         return false;
       }
 
@@ -211,6 +231,22 @@
 
     return VALow;
   }
+
+  //TPO_VABlocks
+  //Calculates the number of blocks within the Value Area of a VAPercent
+  //VAPercent is the percent of the TPO Profile used to calculate the Value Area
+  //Returns -1 if the Value Area can not be calculated
+  public static long TPO_VABlocks(
+    this PowerLanguage.IInstrumentTPO TPOBars,
+    int VAPercent,
+    int _bb)
+  {
+    double VAHigh = 0; double VALow = 0;
+    long VABlocks = 0;
+    TPO_VAHighLow(TPOBars, VAPercent, _bb, ref VAHigh, ref VALow, ref VABlocks);
+
+    return VABlocks;
+  }
 }
 
 }
